Curves that are neither straight lines nor arcs are dropped today. Splines, ellipses, partial ellipses and similar curves come back as an empty point geometry with a failed flag, so callers throw them away. A room separation boundary or a curve-based family instance drawn as a spline therefore disappears from the exported document.

Any bounded curve of another kind should instead come through as a polyline that approximates it. A closed curve such as a full ellipse should return to its start point so the outline has no gap. Lines and arcs should convert exactly as they do now, and curves that cannot be approximated should still report failure.

Right now `CreateCurveGeometry` compares the exact runtime type of the curve against `Line` and `Arc`. Lines become a polyline through their end points, with two extra points when a family instance is passed. Closed arcs become a three-point circle and open arcs a three-point arc. Every other type skips both branches and leaves `newGeometry` null. That null is turned into an empty `DocumentGeometryPoint` paired with `false`. The header comment and the comment at the type match both say so. Callers convert family instance location curves and room separation curves through this method and check the flag, so a spline-shaped separation line or a location curve that is an ellipse or `HermiteSpline` is probably silently lost.

The document geometry types this file uses are `Polyline`, `Circle` and `Arc`. I see no spline or ellipse kind among them, so an exact representation is not available. The approach the code already suggests is the polyline: it is what lines use, and it can carry any number of points. Revit's `Curve.Tessellate()` returns points along a curve, spaced to the application's display tolerance. Mapping those through `Utils.ToRhino3dmPoint` with the same `zOffset` gives a polyline that follows the curve closely. I considered doing my own sampling via `Evaluate` at fixed parameters. That would need a chosen point count, which is either too coarse for tight curves or wasteful for gentle ones. Tessellation adapts to curvature for free.

I do not want to extend the exact type comparison with more `else if` arms for each curve class. That invites repetition and would still miss types. Instead, after the existing chain, a single block runs when `newGeometry` is still null and `curve.IsBound` is true. Both existing branches always assign `newGeometry`, so null there means only that the curve was neither a `Line` nor an `Arc`. Lines and arcs, including any unbound ones, therefore keep exactly their present results. Placing the block after the chain also leaves the arc branch untouched.

Tessellation is probably only meaningful for bound curves, which is why `IsBound` guards the call. An unbound ellipse or spline keeps today's failure result, and the comment above the fallback return is reworded to say that. A degenerate tessellation with fewer than two points cannot form a polyline, so that case also falls through to failure rather than producing a one-point curve.

For a closed curve such as a full ellipse, the tessellated list may stop just short of the start. A small private helper appends the first point again when `curve.IsClosed` and the last point is not `IsAlmostEqualTo` the first. Then the polyline closes without a visible gap and without a duplicate point when Revit already repeats it. The extra instance points stay specific to lines. The facing rule is defined from a straight direction between two end points, and there is no single facing for a curved instance, so tessellated curves get no extra points.

Take a `HermiteSpline` running from (0,0,0) through (5,3,0) to (10,0,0) with a `zOffset` of 2. Today it produces an empty point geometry and `false`. With the fallback it produces a polyline whose first point is (0,0,0) and last is (10,0,0), both shifted by the offset that `ToRhino3dmPoint` applies, with intermediate points following the bulge, and `true`. A full ellipse centred at the origin with radii 4 and 2 today also fails. Afterwards it gives a polyline whose first and last points coincide near (4,0,0) before the offset.

Besides the new block and helper, three comments have to change because the behaviour they describe stops being true. They are the header that says any other curve type fails, the comment at the type match that says other kinds fall through to failure, and the comment before the failure return that says only unsupported types leave the geometry null.

Tests should pin down several things. An open spline should give a successful polyline whose first and last points match the curve's end points after `zOffset`. A closed ellipse should give a polyline whose first and last points are equal. An unbound non-line, non-arc curve should still give the failed empty point. Lines, with and without an instance, and both arc cases should produce the same points and geometry types as before.

@@ -3,8 +3,10 @@
  * polylines through their two end points. When a family instance is given, two more points are
  * appended: one above the start point and off to the instance's facing side, and one straight
  * above the start point. Closed arcs become circles and open arcs become arcs, each described by
- * three points. Any other curve type gives an empty point geometry marked as failed, which callers
- * check with IsSuccess before using the result.
+ * three points. Any other bounded curve, such as a spline or ellipse, is approximated by a polyline
+ * through its tessellation, closed back to its start when the curve is closed. Unbounded curves of
+ * other types, or ones that tessellate to fewer than two points, give an empty point geometry
+ * marked as failed, which callers check with IsSuccess before using the result.
  */
 using Autodesk.Revit.DB;
 using Chonk;
@@ -26,7 +28,8 @@
         double zOffset = 0)
     {
         // Matching is on the exact runtime type, so curve kinds other than Line and Arc, such as
-        // splines or ellipses, fall through to the failure result at the end.
+        // splines or ellipses, skip both branches and are handled by the tessellation fallback
+        // below.
         Type curveType = curve.GetType();
         
         IDocumentGeometry? newGeometry = null;
@@ -111,11 +114,39 @@
             }
         }
         
-        // Only unsupported curve types leave newGeometry null; the empty point keeps the result
-        // non-null while the false flag tells callers to discard it.
+        // Any other bounded curve is approximated by the polyline through Revit's tessellation of
+        // it. Both branches above always set newGeometry, so null here means neither matched.
+        if (newGeometry == null && curve.IsBound)
+        {
+            var tessellated = TessellateToPoints(curve, zOffset);
+            if (tessellated.Length >= 2)
+            {
+                newGeometry = new DocumentGeometryCurve(
+                    tessellated,
+                    id,
+                    new GeometryType[] { GeometryType.Polyline }
+                );
+            }
+        }
+        
+        // Only unbounded or degenerate curves of other types leave newGeometry null; the empty
+        // point keeps the result non-null while the false flag tells callers to discard it.
         if (newGeometry == null)
             return new GeometryResult(new DocumentGeometryPoint(Array.Empty<Point3d>(), id), false);
         
         return new GeometryResult(newGeometry, true);
     }
+
+    private static Point3d[] TessellateToPoints(Curve curve, double zOffset)
+    {
+        IList<Autodesk.Revit.DB.XYZ> tessellated = curve.Tessellate();
+        var points = new List<Autodesk.Revit.DB.XYZ>(tessellated);
+
+        // A closed curve such as a full ellipse must end where it starts so the polyline does not
+        // leave a gap between the last and first tessellation points.
+        if (curve.IsClosed && points.Count > 1 && !points[^1].IsAlmostEqualTo(points[0]))
+            points.Add(points[0]);
+
+        return points.Select(x => Utils.ToRhino3dmPoint(x, zOffset)).ToArray();
+    }
 }
